Value-axis tick labels are centred on their ticks, so the label at the top or bottom edge of the plot reaches half its height beyond it. The vertical margins take no account of this, and with a large value-axis font the edge labels can be cut off or run into whatever sits next to the chart. Please reserve enough vertical room for them, leaving charts that already have it unchanged.

ApplyMinimumMargins is the last word on margins, and for top and bottom it only compares the current margin with _minVerticalMargin. Nothing in that floor depends on how tall the value labels are. A label centred on the tick at the plot's edge extends half its height past that edge, so as soon as that half exceeds the margin, the text leaves the reserved area. The horizontal direction already has a counterpart: GetCategoryOverhang returns half the label width for an unrotated category label, and zero when labels sit between ticks. I want the same idea vertically.

I put the requirement into ApplyMinimumMargins rather than into an earlier arranging step. It is applied last, so whatever earlier steps leave in _topMargin and _bottomMargin, the result still covers the labels. Taking a maximum also means that a side which already holds category labels is not widened on top of that; only a side that is too narrow grows. The amount comes from half of ValueAxisSize.Height, the tallest value label. That height should not depend on the plot height, so one pass is enough and no repeated measuring is needed. Using the tallest label instead of measuring the edge one may reserve slightly more than needed when heights differ, which I accept for the simplicity.

Suppose _minVerticalMargin is 8, the top margin arrives as 8 and the value labels are 24 high. The present lines leave 8, while the label needs 12, so 4 points stick out. With the new floor the top margin becomes 12. If the labels are 12 high, the overhang is 6 and the margin stays at 8. A bottom margin of 30 stays at 30 in both cases.

Some cases must reserve nothing: a deleted value axis, hidden labels, an empty tick list, and an edge tick whose LabelKind is None. Labels between ticks also give zero, matching the category rule. Which tick sits at the top depends on IsReversed: normally the last one, on a reversed axis the first. Label skipping may leave the far edge tick without text; I ignore that, because the skip probably depends on the plot height, which the margins themselves change. The cost is a little spare room.

Callers will notice that charts with tall value labels get a slightly shorter plot, so points from MapPoint and GetOrigin probably shift along with it; ElementLayout places its label bounds through MapPoint and should follow without changes. The left and right margins keep their present floors. A test should pin down that tall labels raise both vertical margins to half the label height, that short labels leave them alone, that a margin already larger is kept, and that hidden labels or an unlabelled edge tick add nothing, including on a reversed axis where the two edges swap.

@@ -541,12 +541,16 @@
         // Applied last, so no adjustment can push a margin below its minimum.
         ApplyMinimumMargins();
     }
+    /// <summary>
+    /// Raises each margin to its minimum. The top and bottom margins must also cover the part of
+    /// an edge value label that sticks out past the plot.
+    /// </summary>
     private void ApplyMinimumMargins()
     {
         _leftMargin = Math.Max(_leftMargin, _minHorizontalMargin);
         _rightMargin = Math.Max(_rightMargin, _minHorizontalMargin);
-        _topMargin = Math.Max(_topMargin, _minVerticalMargin);
-        _bottomMargin = Math.Max(_bottomMargin, _minVerticalMargin);
+        _topMargin = Math.Max(_topMargin, Math.Max(_minVerticalMargin, GetValueOverhang(true)));
+        _bottomMargin = Math.Max(_bottomMargin, Math.Max(_minVerticalMargin, GetValueOverhang(false)));
     }
     /// <summary>
     /// When the margin's share of the extent does not exceed the plot share beyond the crossing,
@@ -644,6 +648,30 @@
         return size.Width / 2f;
     }
     /// <summary>
+    /// How far a value label centered on the top or bottom edge tick reaches past the plot: half
+    /// the tallest label, or zero when that tick has no label or labels sit between ticks. Label
+    /// skipping is ignored, because it depends on the plot height that the margins determine.
+    /// </summary>
+    private float GetValueOverhang(bool topSide)
+    {
+        ChartTick[] ticks = _primaryValueAxis.Ticks;
+        if (_primaryValueAxis.IsDeleted || _primaryValueAxis.LabelsHidden || ticks.Length == 0)
+        {
+            return 0f;
+        }
+
+        // The top edge holds the last tick unless the value axis is reversed.
+        bool fromStart = topSide ? _primaryValueAxis.IsReversed : !_primaryValueAxis.IsReversed;
+        ChartTick edgeTick = fromStart ? ticks[0] : ticks[ticks.Length - 1];
+
+        if (_primaryValueAxis.LabelsBetweenTicks || edgeTick.LabelKind == TickLabelKind.None)
+        {
+            return 0f;
+        }
+
+        return ValueAxisSize.Height / 2f;
+    }
+    /// <summary>
     /// Starts at the chosen end of the tick list and moves inward past ticks whose LabelKind is
     /// None. It measures the first tick that carries a label.
     /// </summary>
